The no shows report closes with a single totals row, so a manager who wants to know which business sources produce the no shows, and how much money is tied to each, has to add the rows up by hand.

Let a caller ask for a breakdown by business source beneath the totals, giving for each source the number of no shows, the guest balance and the company balance, in name order. The report's descriptive text should mention the breakdown when it is present. It must be off unless requested, so existing calls keep producing today's report.

The report ends with one bold row: "Totals:" in column 7, the guest balance in column 8 and the company balance in column 9. Straight after that the sheet goes to ConvertFromExcel. So the only aggregate a reader gets covers every no show in the range. Nothing there says whether the outstanding money comes from one booking channel or is spread across all of them, which is the natural next question for a report about lost arrivals.

The data needed is already at hand. The result table carries the source name at index 11 and the two balances at indexes 7 and 8, so a breakdown needs no second query and no change to the existing one. A separate GROUP BY query would repeat the same filter and could return slightly different figures if a transaction is posted between the two reads. Grouping the rows already fetched means the breakdown and the totals come from the same values.

I make it an optional third parameter on NoShowsReport, defaulting to false. The reports controller calls the method with just the two dates, and that call still compiles and takes the default, so it gets the sheet and description it gets today. A second report method would duplicate the layout and query for the sake of a few extra rows. Offering the choice to end users through the controller is a later step; here the report only has to be able to do it.

The grouping goes into its own private method rather than into the main loop. Accumulating inside the loop would mean another check on every row for a feature that is usually off, plus more locals in a method that is already long. The new method walks the rows once to collect them per source, then writes one line per source, summing as it goes. A SortedDictionary gives the name order directly, with no extra import, because the generic collections namespace is already in use for the description list.

Take three no shows: one from Web with a guest balance of 80, one from Phone with 50, and another from Web with a company balance of 120. Today the totals row shows 130 and 120 and the sheet stops there. With the option on, and supposing the totals sit on row 6, row 7 stays empty and row 8 holds the bold captions. Row 9 then reads 1, Phone, 50, 0 and row 10 reads 2, Web, 80, 120. The two columns add back up to 130 and 120. With the option off, the sheet still ends at row 6.

Placement follows the totals row: name in column 7, guest in 8, company in 9, so each figure stands under the total it contributes to. The count goes in column 6, just left of the name. The method relies on the row field still pointing at the totals row when it is called, which holds because nothing advances it after those cells are written. Moving on by two rows gives the blank separator.

There are a few edge cases. An empty result would leave captions with nothing under them, so the breakdown is skipped when there are no rows; the description line still appears then, since it is added before the data is read, and I word it to say the breakdown follows when there are no shows to list. Names are trimmed and compared without regard to case, so "Web" and "web " become one line, under whichever spelling comes first. A source with an empty name gets a line with an empty name, still counted, because dropping it would stop the breakdown from matching the totals.

A test should pin down that the two-argument call ends at the totals row with the three existing description lines, and that asking for the breakdown adds the fourth. It should also check that the per-source balances sum to the totals, that the counts sum to the number of rows, and that an empty range gives no captions. ConvertFromExcel probably takes whatever rows the sheet contains, but it is worth confirming on a converted document that content below the totals comes through.

@@ -5,6 +5,7 @@
  * on row 1. It then runs a single query that resolves guest, booking account, user and referral
  * names and sums each reservation's uncancelled transactions, and writes one spreadsheet row per
  * result. Both balance columns are accumulated and written in a bold totals row below a blank row.
+ * On request a breakdown of the same results by business source follows the totals.
  * The workbook and row counter are instance fields that each call resets.
  */
 namespace TorteBex.Reservations
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Both bounds are compared with DateArrival inclusively and passed on to the converter
-        /// unchanged.
+        /// unchanged. With pSourceSummary set, the totals are followed by one row per business
+        /// source.
         /// </summary>
-        public async Task<ReportModel> NoShowsReport(DateTime pStartDate, DateTime pEndDate)
+        public async Task<ReportModel> NoShowsReport(DateTime pStartDate, DateTime pEndDate, bool pSourceSummary = false)
         {
             // Local variable declarations
             List<string> description = new List<string>();
@@ -44,6 +46,10 @@
             description.Add("New Reservations");
             description.Add("A list of no show reservations arriving between the user specified dates, along with the reservation details.");
             description.Add("Items are arranged in ascending numerical order according to the folio number of each no show.");
+            if (pSourceSummary)
+            {
+                description.Add("Where there are no shows to list, the totals are followed by a breakdown by business source.");
+            }
 
             // excelview
             mExcelView = new ClosedXML("No Shows");
@@ -201,8 +207,54 @@
             mExcelView.setCellValue(row, 8, guestBalance);
             mExcelView.setCellValue(row, 9, companyBalance);
 
+            if (pSourceSummary && rs.Rows.Count > 0)
+            {
+                AddSourceSummary(rs);
+            }
+
             // convert to pdf and insert generation text
             return ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Writes the count and both balances of each business source, in name order. Expects the
+        /// row cursor on the totals row and leaves it on the last row written.
+        /// </summary>
+        private void AddSourceSummary(DataTable rs)
+        {
+            SortedDictionary<string, List<DataRow>> sources = new SortedDictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dr in rs.Rows)
+            {
+                string name = BelraBex.DBUtils.SQLObjectGetString(dr[11]).Trim(); // business source
+                if (!sources.ContainsKey(name))
+                {
+                    sources.Add(name, new List<DataRow>());
+                }
+                sources[name].Add(dr);
+            }
+
+            // Leave a blank row, then keep the balances under the totals they add up to.
+            row += 2;
+            mExcelView.setRowFontBold(row);
+            mExcelView.setCellValue(row, 6, "No Shows");
+            mExcelView.setCellValue(row, 7, "Business Source");
+            mExcelView.setCellValue(row, 8, "Guest Balance");
+            mExcelView.setCellValue(row, 9, "Company Balance");
+            foreach (KeyValuePair<string, List<DataRow>> source in sources)
+            {
+                decimal guestSum = 0;
+                decimal companySum = 0;
+                foreach (DataRow dr in source.Value)
+                {
+                    guestSum += BelraBex.DBUtils.SQLObjectGetDecimal(dr[7]);
+                    companySum += BelraBex.DBUtils.SQLObjectGetDecimal(dr[8]);
+                }
+                row++;
+                mExcelView.setCellValue(row, 6, source.Value.Count);
+                mExcelView.setCellValue(row, 7, source.Key);
+                mExcelView.setCellValue(row, 8, guestSum);
+                mExcelView.setCellValue(row, 9, companySum);
+            }
+        }
     }
 }
